When an approver opens a request that has already been settled, the refusal only says "This request is already rejected." They can't tell whether they settled it themselves, a colleague did, or the requester withdrew it, nor when or why. The refusal should also say which of these it was, the time in UTC, and any note left, as far as the request records them. The opening sentence and the already_decided code must stay as they are.

The pending check in Load builds its conflict from one value, the lower-cased status. By that point the whole request is loaded, and the row should hold more than that: the approve, reject and cancel operations each hand Decide the acting user's id and a time, and reject passes a note as well. So the approver gets the least helpful part of what is known. Someone who double-clicked Approve and someone who was beaten to it by a colleague read the same sentence, and neither learns whether there is anything left to follow up.

I want the refusal to carry those facts, and I want to build it from the request already in hand. Showing the decider's name would be friendlier, but it needs another query on a path that is about to fail, and a user lookup this code doesn't otherwise need. Comparing ids is enough for the distinction that matters: the approver, the requester, or someone else. I don't want to put a raw id in the message, since it means nothing to a reader. The wording goes into a private helper, so Load keeps its short run of checks and the order of those checks doesn't move. In particular, the permission check still comes before any of this detail is revealed.

Take a rejected request, settled by another user at 15:10 on 2025-03-04 at offset +01:00, with the note "Wrong table". Today the message is "This request is already rejected." With the change it becomes "This request is already rejected. Someone else decided it on 2025-03-04 14:10 UTC. Note: Wrong table". If the approver approved a request at 09:05 UTC that same day and tries again, they now read "This request is already approved. You decided it on 2025-03-04 09:05 UTC." For a cancelled request the verb becomes "withdrew", because nobody would call that a decision.

Some rows may be incomplete. If a request was closed without a decider or without a time, I leave the middle sentence out entirely, because half of it would read as a guess. A null or blank note adds nothing, and a real one is trimmed. With neither detail present, the text is exactly today's. The time is converted to UTC and formatted with the invariant culture, so the server's locale can't change its shape; that needs the System.Globalization import. The header comment describes what Load's pending check is for, so it should also say what the refusal now contains.

Approve and reject both go through Load, so both pick up the longer text without being touched. The exception type and the already_decided code are unchanged, so a client that branches on the code is unaffected. Anything comparing the full message would notice the difference, which is worth a quick search. An approver who passes Load and then loses the race in Decide gets a false result as before, and whatever the caller says in that case is not altered here.

Tests should pin the three actors, the cancelled wording, a time with a non-zero offset, and a row with no decider, which must give the original sentence alone. One more should cover a blank note, and each case should assert that the code is still already_decided.

@@ -2,8 +2,10 @@
  * Load reads a request untracked and refuses it if it is missing, is the decider's own, is not
  * permitted for its kind, or is no longer pending. Decide then makes the real change as one
  * conditional update, and TicketChanged announces the ticket afterwards. Load's pending check only
- * fails early; a race between deciders is settled by Decide's filter.
+ * fails early; a race between deciders is settled by Decide's filter. Its refusal tells the decider
+ * who settled the request, when, and with what note, as far as the row records them.
  */
+using System.Globalization;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
 using Jalnovo.Application.Security;
@@ -27,7 +29,7 @@
         if (await permissions.Check(approver, ApprovalKinds.Permission(request.Kind), ct) != PermissionValue.Allowed)
             throw new PermissionDeniedException(ApprovalKinds.Permission(request.Kind));
         if (!request.IsPending)
-            throw new ConflictException($"This request is already {request.Status.ToString().ToLowerInvariant()}.", "already_decided");
+            throw AlreadyDecided(request, approver);
         return request;
     }
 
@@ -53,4 +55,30 @@
         var ticket = await db.Tickets.AsNoTracking().FirstOrDefaultAsync(k => k.Id == ticketId, ct);
         if (ticket is not null) await events.Changed(ticket, ticket.TableId, ct);
     }
+
+    /// <summary>
+    /// The refusal for a request that is no longer pending. It always opens with the status, and
+    /// adds the decider, the time and the note when the row has them. People are told apart by id
+    /// only, so no further query is needed.
+    /// </summary>
+    private static ConflictException AlreadyDecided(ApprovalRequest request, SessionUser approver)
+    {
+        var message = $"This request is already {request.Status.ToString().ToLowerInvariant()}.";
+
+        // Without both a decider and a time, the status is all that can be said for certain.
+        if (request.DecidedByUserId is { } by && request.DecidedAt is { } at)
+        {
+            var who = by == approver.UserId ? "You"
+                : by == request.RequestedByUserId ? "The requester"
+                : "Someone else";
+            var did = request.Status == ApprovalStatus.Cancelled ? "withdrew" : "decided";
+            var time = at.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            message += $" {who} {did} it on {time} UTC.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.DecisionNote))
+            message += $" Note: {request.DecisionNote.Trim()}";
+
+        return new ConflictException(message, "already_decided");
+    }
 }
